While entering a bulk cylinder session, the operator gets a prefix, a suffix and numbers, but nothing shows which cylinders the entry describes. The count text can also mislead: a range with its end below its start shows zero or a negative figure, and a count running past the largest integer wraps to a negative one.

Show a short read-only preview of the resulting cylinder labels, kept current as any of the inputs change. Preview and count text should both be blank when the entry describes no batch, and an overlong count should be a critical error on the ending number. Other count texts stay as they are.

The object collects a prefix, a suffix, a starting number and either an ending number or a count, and the only thing it derives from them is the count text. The prefix and suffix setters store their value, raise their own notification and stop there. So nothing on this object ever puts the prefix, a number and the suffix together, and an operator who mistypes the prefix has no cue here before the batch is made.

The count text has its own gap. SetCylindersCount only asks that both numbers are greater than zero, and then does the arithmetic for the current mode. In RANGE mode that is the end minus the start plus one, with no look at the order of the two. In COUNT mode it is the start plus the count minus one, in plain int arithmetic.

Take a reversed range, start 12 and end 5. Both numbers are positive, so the present code computes 5 - 12 + 1 and the text reads "-6". Start 5 and end 4 gives "0". The validation in the model class does reject an ending number at or below the start, but the text beside it still offers a figure that cannot be a number of cylinders.

COUNT mode fails at the other end. With start 2147483647 and count 2, the sum goes one past what an int holds and, in the usual unchecked arithmetic, the text becomes "-2147483648". The rule I can see next to the end of GetPropertyError is limited to RANGE, and the positive-number checks have no reason to object to either value, so this entry probably passes as valid.

Both gaps come from the same missing piece: nothing decides whether the entry describes a batch and what its last number is. A preview needs exactly that answer, so I want one private helper, TryGetLastNbr, to give it to both texts. If the preview had its own conditions and the count kept the old ones, the two could disagree on the same entry, which would be worse than having no preview.

The helper refuses when either number is zero or negative, when a RANGE end lies below its start, and when a COUNT batch would pass the largest int. Any mode other than the two it knows also yields nothing, which matches the present branches: they leave the text empty for such a value. The overflow test widens to long before adding, so it is safe for negative input as well and can be asked from the validation without a guard in front.

In COUNT mode the existing text is not the count at all but the last number: start 5 and count 8 gives "12". The name suggests otherwise, but the operator has just typed the count, so the last number is probably the useful figure to show. A screen may well label it that way, so I keep the result and write a comment that says so.

For the preview I prefer a shortened list to the full one. A batch can run to thousands of cylinders, and building every label on each change of a number would be wasteful as well as unreadable. Up to three leading labels, then an ellipsis where something is left out, then the last label, shows both the pattern and where it ends. The work stays constant whatever the size of the batch.

With prefix "A-", suffix "X", start 5 and end 12 in RANGE mode, the count text is "8" today and stays "8", and the new preview reads "A-5X, A-6X, A-7X, ..., A-12X". Switching the same object to COUNT with a count of 8 gives the same preview, since the last number is again 12. For start 5 and end 8 all four labels appear without an ellipsis, because the distance is exactly three.

Equal start and end needs a decision. The validation rejects it in RANGE mode, yet the count text gives "1" today. I leave that alone and let the preview show the single label, since one number does describe one cylinder. Tightening the helper to follow the validation would change a result nobody needs changed, and in COUNT mode a count of one is legitimate and lands on the same path.

The preview has to follow five inputs, while the header says the count follows only the mode and the two numbers. I therefore refresh the preview at the end of SetCylindersCount, which covers those three, and call the refresh directly from the prefix and suffix setters. It raises its notification only when the text really differs, so typing a prefix before any numbers exist causes no extra traffic for a preview that stays empty. The count keeps its present habit of notifying every time.

The overlong count also needs an explanation, because two blank texts alone would leave the operator guessing. I add a Critical error on EndingNbr in the model, next to the rule about the ending number being larger. The mode test sits inside the shared check, so it cannot fire in RANGE, and it cannot collide with the positive-number message, since a count of zero or less never passes the limit. The message speaks of the count, because that is what the field holds in that mode.

I know of another class named BulkSessionCylinderCreationModel that also derives from BulkSessionCylinderCreation and has its own GetPropertyError and GetError. Putting the preview and the corrected count in the base class means it gets both, and nothing it declares clashes with the new members. It does not get the new error message, though the check is protected so it can use it later. What still has to be checked is that the code creating the cylinders joins prefix, plain number and suffix in this order without padding; that is probably so, but the preview is only honest if it holds.

Tests should pin the label list at distances of zero, three and four from the start, since that is where the ellipsis appears. They should also pin a blank count and preview for 12 to 5, the unchanged "8" and "12" for the ordinary cases, and the limit: start 2147483647 accepts a count of 1 and reports an error for 2. A last one should change only the prefix, then only the suffix, and expect a CylindersPreview notification each time while the count text stays put.

@@ -1,9 +1,11 @@
 /*
  * Holds the input for creating a batch of cylinders: a prefix, a suffix, a starting number, and an
  * ending number or count. A read-only count text is recomputed whenever the mode or either number
- * changes. The subclass adds per-property checks through DevExpress's IDXDataErrorInfo, filling an
- * ErrorInfo with a message and Critical severity.
+ * changes, and a read-only preview of the cylinder labels also follows the prefix and the suffix.
+ * Both are empty when the entry does not describe a batch. The subclass adds per-property checks
+ * through DevExpress's IDXDataErrorInfo, filling an ErrorInfo with a message and Critical severity.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data.Root;
 
@@ -29,6 +31,7 @@
                     return;
                 prefix = value;
                 NotifyPropertyChanged("Prefix");
+                SetCylindersPreview();
             }
         }
 
@@ -45,6 +48,7 @@
                     return;
                 suffix = value;
                 NotifyPropertyChanged("Suffix");
+                SetCylindersPreview();
             }
         }
 
@@ -110,29 +114,122 @@
             }
         }
 
+        /// <summary>
+        /// How many leading labels the preview writes out before it shortens the list.
+        /// </summary>
+        const int PreviewLength = 3;
+
+        string cylindersPreview = string.Empty;
+        /// <summary>
+        /// The labels of the batch, shortened in the middle when there are many. Empty when the
+        /// entry does not describe a batch.
+        /// </summary>
+        public string CylindersPreview
+        {
+            get
+            {
+                return cylindersPreview;
+            }
+        }
+
+        /// <summary>
+        /// True in COUNT mode when the last number of the batch would not fit in an int.
+        /// </summary>
+        protected bool CountPassesLargestNbr()
+        {
+            return rangeType == CylinderSessionRangeType.COUNT
+                && (long)startingNbr + endingNbr - 1 > int.MaxValue;
+        }
+
+        /// <summary>
+        /// Works out the last number of the batch for the current mode. Returns false when the entry
+        /// does not describe a batch: a number is missing, the range is reversed or the count is too
+        /// long.
+        /// </summary>
+        bool TryGetLastNbr(out int lastNbr)
+        {
+            lastNbr = 0;
+            if (startingNbr <= 0 || endingNbr <= 0)
+                return false;
+
+            if (rangeType == CylinderSessionRangeType.RANGE && endingNbr >= startingNbr)
+            {
+                lastNbr = endingNbr;
+                return true;
+            }
+
+            if (rangeType == CylinderSessionRangeType.COUNT && !CountPassesLargestNbr())
+            {
+                lastNbr = startingNbr + (endingNbr - 1);
+                return true;
+            }
+
+            return false;
+        }
+
         void SetCylindersCount()
         {
 
 
 
             // This local hides the field of the same name, and the result is written to the field
-            // through this at the end. It stays empty unless both numbers are positive, so an
-            // unfinished entry shows no count.
+            // through this at the end. It stays empty unless the entry describes a batch, so an
+            // unfinished, reversed or too long entry shows no count.
             string cylindersCount = string.Empty;
-            if (startingNbr > 0 && endingNbr > 0) {
+            int lastNbr;
+            if (TryGetLastNbr(out lastNbr)) {
                 if (rangeType == CylinderSessionRangeType.COUNT)
                 {
-                    cylindersCount = (startingNbr + endingNbr - 1).ToString();
+                    // The count itself is typed in here, so the text carries the last number
+                    // instead: start 5 and count 8 give 5 + 8 - 1 = 12.
+                    cylindersCount = lastNbr.ToString();
                 }
                 else if (rangeType == CylinderSessionRangeType.RANGE)
                 {
                     // The range includes both ends: start 5 and end 12 give 12 - 5 + 1 = 8.
-                    cylindersCount = (endingNbr - startingNbr + 1).ToString();
+                    cylindersCount = (lastNbr - startingNbr + 1).ToString();
                 }
             }
 
             this.cylindersCount = cylindersCount;
             NotifyPropertyChanged("CylindersCount");
+
+            // The preview depends on the same mode and numbers as the count.
+            SetCylindersPreview();
+        }
+
+        string GetCylinderLabel(int nbr)
+        {
+            return prefix + nbr.ToString() + suffix;
+        }
+
+        void SetCylindersPreview()
+        {
+            // As in SetCylindersCount, the local hides the field of the same name.
+            string cylindersPreview = string.Empty;
+            int lastNbr;
+            if (TryGetLastNbr(out lastNbr))
+            {
+                List<string> labels = new List<string>();
+                for (int nbr = startingNbr; nbr < lastNbr && nbr - startingNbr < PreviewLength; nbr++)
+                {
+                    labels.Add(GetCylinderLabel(nbr));
+                }
+
+                if (lastNbr - startingNbr > PreviewLength)
+                {
+                    labels.Add("...");
+                }
+
+                // The last label is always shown, so the loop above stops short of it.
+                labels.Add(GetCylinderLabel(lastNbr));
+                cylindersPreview = string.Join(", ", labels.ToArray());
+            }
+
+            if (this.cylindersPreview == cylindersPreview)
+                return;
+            this.cylindersPreview = cylindersPreview;
+            NotifyPropertyChanged("CylindersPreview");
 
 
         }
@@ -174,6 +271,13 @@
                 info.ErrorType = ErrorType.Critical;
             }
 
+            // Only COUNT mode can get here, because a range names its last number directly.
+            if (propertyName == "EndingNbr" && CountPassesLargestNbr())
+            {
+                info.ErrorText = "Count goes past the largest number allowed.";
+                info.ErrorType = ErrorType.Critical;
+            }
+
 
 
         }
